When one of the scripted answers to a modal box throws, for example an assertion inside the action given to `On<T>` or a control lookup in `FileDialog` that finds nothing, the failure never reaches the test. The exception escapes the timer tick into the modal message loop. The same answer stays at the head of the queue and is retried on every tick. The box stays open, so the test hangs or fails later with a misleading message. A failing answer should be tried once. Any modal box still open should then be dismissed so the tested code returns, and the original exception should fail the test when the answers are disposed.

`ModalAnswers` starts a WinForms timer in its constructor. On every tick it looks for the most recent visible modal form and calls the answer at the head of the queue with it. Only when that call returns true does it record the caption and dequeue the answer. The call to `answers.Peek()(top)` is not protected. If it throws, execution leaves the Tick delegate before `Dequeue` is reached. The exception then unwinds into whatever message loop is pumping, which is the modal loop of the box being answered.

That has two consequences, and both are bad for a test. First, the exception does not reach the test method. It is raised inside the modal loop of the code under test, so it is probably routed to the application's thread-exception handling rather than back through `ShowDialog` to the test. Second, the failing answer is still at the head of the queue. Nothing closed the box, so 150 ms later the next tick finds the same box and calls the same answer again, which throws again. The box never gets a `DialogResult`, `ShowDialog` never returns, and the test either hangs or ends up at an unrelated assertion. For example, it might trip `Assert.AreEqual(0, answers.Pending, ...)` after something else has torn the dialog down.

This can happen with the answers as they are used today. `On<T>` runs an arbitrary `fill` action supplied by the test. The tests pass lambdas such as `d => d.LineText = "LOOP2"`, and a test may well put an assertion on the box's content into such a lambda. `FileDialog` digs into the file dialog by reflection. If `GetMethod("ChangeDirectory", ...)` returns null, the `Invoke` that follows throws a NullReferenceException. The cast `(Button)f.AcceptButton` can also fail. Each of these turns a clear failure into a stuck test.

Take `On<DlgGetLine>(d => { Assert.AreEqual("LOOP", d.LineText); d.LineText = "LOOP2"; }, DialogResult.OK)` when the box shows something else. Today the first tick throws an AssertionException and the dialog stays open. Every following tick throws the same exception again, `Pending` stays at its starting count, and the `using` block is never left. With the change, the first tick records the AssertionException and the box's caption, and closes the box with Cancel. The code under test then sees a cancelled input and returns. When the `using` block ends, `Dispose` throws an InvalidOperationException. Its message names the box caption and repeats the assertion's message, and it carries the assertion as its inner exception.

I am moving the tick body into a private method, `Answer`, because it grows branches that would be awkward inside an anonymous delegate. The lookup of the top modal form stays exactly as it is. When no modal form is visible, nothing happens, as before. When there is no failure yet, an empty queue also means nothing happens. Otherwise the head answer is called, and on success the caption is added and the answer dequeued, in the same order as today. The only new paths are the catch and the branch taken once a failure has been recorded.

On failure, I record the exception and the caption of the box it was acting on. I do not dequeue the answer, so `Pending` still counts it as not given. A test that checks `Pending` therefore cannot be fooled into thinking every box was answered. From then on the queue is never consulted again. Every visible modal box is closed with `DialogResult.Cancel`, both the one that failed and any that the tested code opens while unwinding. That way the test reaches the end of its `using` block instead of hanging on the next prompt. I leave `FrmProgressing` alone in this mode, just as `Box` already does, because the waiting box closes by itself and forcing it shut could cut short the work it waits for.

I considered stopping the timer as soon as an answer fails. That is simpler, but it leaves the failing box open and `ShowDialog` blocked, which is the very hang I want to remove. I also considered dequeuing the failing answer and carrying on with the rest. That would apply later answers to boxes the script no longer matches, and it would hide the failure behind whatever they do next. Closing everything with Cancel is the neutral choice: the tested code sees the user backing out.

The failure has to reach the test without any change to the callers. They all hold a `ModalAnswers` in a `using` block, so `Dispose` is the one place every test passes through afterwards. `Dispose` first stops and disposes the timer as it does today. Then, if a failure was recorded, it throws an InvalidOperationException with the caption and the original message, wrapping the original exception. I clear the recorded failure before throwing, so a second `Dispose` does not throw twice.

I wrap the exception rather than rethrowing the same object. Rethrowing it would replace its stack trace with the one from `Dispose`, while the inner exception keeps the trace from inside the answer, which is where the fault is. The message I add is in English, like the assertion messages in the tests.

Throwing from `Dispose` has a known cost. If the test body is already throwing when the `using` block unwinds, the exception from `Dispose` replaces it. Here that is the desired order. Once an answer has failed, every later box was cancelled on purpose, so a later assertion in the test body is almost certainly a consequence, and the answer's failure is the root cause worth reporting. When no answer throws, `Dispose` behaves exactly as now, and `Captions` and `Pending` are filled exactly as before, so existing passing tests see no difference.

Two comments need updating. The class comment describes the tick behaviour, so it should say what happens after a failing answer. The comment on `On<T>` should say that its action may assert, since that is now a supported way to check a box's content. A test of the helper itself should pin this down. It should open a modal form whose answer throws, check that `ShowDialog` returns Cancel, check that `Pending` still counts the failed answer, and check that `Dispose` throws with the original exception as its inner exception. A second case should pass through only succeeding answers and see `Dispose` return normally.

@@ -68,29 +68,63 @@
     // Répond aux boîtes modales ouvertes par le code testé : un Timer WinForms continue de tourner dans la
     // boucle modale ; à chaque tic, la réponse suivante est appliquée à la boîte modale visible la plus récente.
     // Une réponse retourne false tant que la boîte n'est pas celle attendue.
+    // Une réponse qui lève une exception (assertion dans une action, contrôle introuvable...) n'est pas rejouée :
+    // les boîtes modales encore ouvertes sont ensuite fermées par Cancel pour que le code testé rende la main,
+    // et Dispose relance l'échec pour que le test échoue.
     public class ModalAnswers : IDisposable
     {
         readonly Timer timer = new Timer();
         readonly Queue<Func<Form, bool>> answers;
         public readonly List<string> Captions = new List<string>();
+        Exception failure;
+        string failedCaption;
 
         public ModalAnswers(params Func<Form, bool>[] list)
         {
             answers = new Queue<Func<Form, bool>>(list);
             timer.Interval = 150;
-            timer.Tick += delegate
+            timer.Tick += delegate { Answer(); };
+            timer.Start();
+        }
+
+        // Un tic : la boîte modale visible la plus récente reçoit la réponse suivante, ou Cancel après un échec
+        void Answer()
+        {
+            Form top = null;
+            foreach (Form f in Application.OpenForms)
+                if (f.Visible && f.Modal)
+                    top = f;
+            if (top == null)
+                return;
+            if (failure != null)
             {
-                Form top = null;
-                foreach (Form f in Application.OpenForms)
-                    if (f.Visible && f.Modal)
-                        top = f;
-                if (top != null && answers.Count > 0 && answers.Peek()(top))
-                {
-                    Captions.Add(top.Text);
-                    answers.Dequeue();
-                }
-            };
-            timer.Start();
+                // La boîte d'attente se ferme d'elle-même
+                if (!(top is FrmProgressing))
+                    top.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            if (answers.Count == 0)
+                return;
+            bool answered;
+            try
+            {
+                answered = answers.Peek()(top);
+            }
+            catch (Exception e)
+            {
+                // Rejouée à chaque tic, l'exception remonterait sans fin dans la boucle modale au lieu d'atteindre le test ;
+                // la réponse reste comptée dans Pending
+                failure = e;
+                failedCaption = top.Text;
+                if (!(top is FrmProgressing))
+                    top.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            if (answered)
+            {
+                Captions.Add(top.Text);
+                answers.Dequeue();
+            }
         }
 
         public int Pending { get { return answers.Count; } }
@@ -107,7 +141,8 @@
             return f => !(f is FrmProgressing) && Close(result)(f);
         }
 
-        // Applique une action à une boîte d'un type donné, puis la ferme avec le résultat donné
+        // Applique une action à une boîte d'un type donné, puis la ferme avec le résultat donné ;
+        // l'action peut contenir des assertions : leur échec est relancé par Dispose
         public static Func<Form, bool> On<T>(Action<T> fill, DialogResult result) where T : Form
         {
             return delegate(Form f)
@@ -144,6 +179,12 @@
         {
             timer.Stop();
             timer.Dispose();
+            if (failure != null)
+            {
+                Exception e = failure;
+                failure = null;
+                throw new InvalidOperationException("The answer to the modal box \"" + failedCaption + "\" failed: " + e.Message, e);
+            }
         }
     }
 }
